When a category is edited and its current parent is not among the parents the dialog offers (a system category, for instance, or one that no longer exists), the parent box comes up blank and submitting fails with an exception. Even a simple rename is then impossible. Editing such a category should show its current parent, recognisable as such, and keep it unless the user picks another. If the parent is really gone, the user should be asked to choose one before saving; a category that has children should become top level instead. Adding must behave as it does now.

The parent box is filled from a narrowed set. bindParent starts with the "0" row for top level and then takes rows from getNoHideCate under the filter cateLevel=1, IsSys=0 and the matching cateType. That is the right set for a new choice. It is not necessarily a set that contains the parent a category already has, and the edit path hands c.ParentID to bindParent as if it always were.

When the id is missing from the bound table, assigning SelectedValue does not complain. A bound ComboBox looks the value up, finds nothing and ends up with no selection, so the box is blank and SelectedValue reads as null. The failure only shows on submit, because getCate calls this.cbxParent.SelectedValue.ToString() without any check, and that is a NullReferenceException in a click handler.

Take a category "1005" whose ParentID is "1002", where 1002 has IsSys=1. Today the filter drops 1002, the assignment of "1002" matches no row, and the user who only wanted to fix the name sees an empty parent box and then an exception. With the new lines the table gains a row with id "1002" and the parent's name followed by （当前上级）, that row is selected, and getCate passes "1002" on as before.

A system parent is the case I can read straight from the filter, as is one that is not level 1 or has the other type. From the name getNoHideCate, a hidden parent is probably left out too, and that is likely the most ordinary way to get here: someone hides a parent and later edits one of its children. The remedy does not depend on which of these reasons applies.

One simple way out would be to treat a missing selection as top level inside getCate. I reject that because it moves the category in the tree while the user believes they are changing a name. Widening the filter is no better, since it would offer system or lower-level categories as parents to everyone, including when adding. Listing just the one parent the category already has keeps the general rule and preserves the stored value.

So bindParent first asks whether the wanted id is already in its table, using Select on the id column, which also covers "0". Only if it is not does addCurrentParent look in getCateAll, a source the Load code already uses for counting children. The suffix matters: without it the extra entry would look like any other choice, though it is only there because the category sits under it now.

The lookup relies on getCateAll having cateId and cateName columns. The dialog already filters that view on parentID, and it probably has the same shape as the view behind the parent list, but this still has to be checked against the facade. I prefer it to cateGetByID for this purpose because a filtered view gives a plain count of zero for an id that does not exist, whereas what cateGetByID returns then would be a guess.

That leaves the parent that exists nowhere. If "1005" points at "1009" and no such category remains, there is no name to show and nothing sensible to preserve. bindParent then sets SelectedIndex to -1 explicitly and returns false. The submit handler checks for a null SelectedValue before calling getCate, tells the user that the former parent is gone, moves the focus to the box and returns. Choosing 无（一级分类） is a valid answer at that point.

Blank plus a required choice would be a trap for a category that has children, because Load disables the box whenever the child count is above zero. The user would be told to choose from a control that cannot be opened. For that combination I select index 0, the "0" row. Enabling the box instead would allow the category to be put under another one and break the two-level limit the filter comment describes. The locked box shows the top-level entry, so the outcome is visible before submitting.

There is one odd record worth covering: a category stored as its own parent. addCurrentParent refuses an id equal to editId, so it cannot offer the category to itself. Such a record also matches the filter that counts children, since its parentID equals editId, so it falls into the locked case and shows as top level. Submitting then passes "0", which is the only reasonable repair, and needs no code of its own.

The add path should not notice any of this. It passes an empty id to bindParent, found is then true at once, neither the second lookup nor the reset of the selection runs, and the first entry stays selected. The constructors are untouched, so frmCateSelect and frmCateSet go on opening the dialog as they do now. The bool that bindParent returns can simply be ignored wherever the wanted parent is empty.

Tests should pin the edit cases: a parent outside the filter appears once, marked and selected, and submitting keeps its id; a parent inside the filter appears once without the mark; a vanished parent without children leaves the box blank and submitting saves nothing; a vanished parent with children gives a disabled box on "0". One add case should assert that the first entry is still selected. The comments on the filter and at the top of the source have to follow, since they describe a list with only regular parents and a submit step that validates only the name.

@@ -2,8 +2,10 @@
  * Adds or edits an income or expense category. The constructor chosen sets the mode: a caller
  * alone adds with a user-chosen type, a caller with In or Out adds with that type locked, and a
  * category id edits. Load fills the parent list through bindParent; when editing, it also loads
- * the fields, locks the type and disables the parent list if the category has children. Switching
- * the type radio rebuilds the parent list. The add/submit button validates the name, builds a
+ * the fields, locks the type and disables the parent list if the category has children. A current
+ * parent outside the regular choices is listed as well; one that no longer exists leaves the list
+ * blank, or on top level if the category has children. Switching the type radio rebuilds the
+ * parent list. The add/submit button validates the name and the parent choice, builds a
  * CateInfo through getCate, and either adds it and reports the new id to the caller or saves the
  * edit and returns OK.
  */
@@ -98,18 +100,25 @@
             this.rbtIn.Checked = c.CateType == (int)CateInOutSys.emCateType.In;
             // 修改时不改收支类型；有下级分类的不能再挂到其它分类之下
             this.rbtIn.Enabled = this.rbtOut.Enabled = false;
-            bindParent(c.ParentID);
+            bool parentFound = bindParent(c.ParentID);
             // Counts children across getCateAll; any child disables the parent choice.
             DataView dv = CateInOutSys.getCateAll();
             dv.RowFilter = "parentID='" + editId + "'";
-            this.cbxParent.Enabled = dv.Count < 1;
+            bool hasChild = dv.Count > 0;
             dv.Dispose();
-        }
-
-        /// <summary>
-        /// 上级分类：同类的一级非系统分类
-        /// </summary>
-        private void bindParent(string parentId)
+            this.cbxParent.Enabled = !hasChild;
+            // 原上级分类已不存在：有下级分类的只能作为一级分类；其余的留空，提交时要求选择
+            if (!parentFound && hasChild)
+            {
+                this.cbxParent.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// 上级分类：同类的一级非系统分类；要选中的上级不在其中时另行列出
+        /// </summary>
+        /// <returns>要选中的上级分类已不存在时返回 false，此时不选中任何项</returns>
+        private bool bindParent(string parentId)
         {
             DataTable t = new DataTable();
             t.Columns.Add("id");
@@ -117,8 +126,9 @@
             // "0" stands for top level, and getCate passes SelectedValue through as ParentID.
             t.Rows.Add("0", "无（一级分类）");
             DataView dv = CateInOutSys.getNoHideCate();
-            // Only non-system level-1 categories of the same type can be parents, so the tree
-            // stays at most two levels deep.
+            // Only non-system level-1 categories of the same type can be newly chosen as parents,
+            // so the tree stays at most two levels deep. A current parent that falls outside this
+            // filter is added below.
             dv.RowFilter = "cateLevel=1 and IsSys=0 and cateType=" + (this.rbtIn.Checked ? CateInOutSys.emCateType.In : CateInOutSys.emCateType.Out).ToString("D");
             dv.Sort = "sortNO asc";
             foreach (DataRowView drv in dv)
@@ -131,14 +141,24 @@
                 }
             }
             dv.Dispose();
+            bool found = parentId == string.Empty || t.Select("id='" + parentId + "'").Length > 0;
+            if (!found)
+            {
+                found = addCurrentParent(t, parentId);
+            }
             this.cbxParent.DisplayMember = "name";
             this.cbxParent.ValueMember = "id";
             this.cbxParent.DataSource = t;
             // An empty id leaves the first entry, top level, selected.
-            if (parentId != string.Empty)
+            if (!found)
+            {
+                this.cbxParent.SelectedIndex = -1;
+            }
+            else if (parentId != string.Empty)
             {
                 this.cbxParent.SelectedValue = parentId;
             }
+            return found;
         }
 
         private void rbtIn_CheckedChanged(object sender, EventArgs e)
@@ -156,6 +176,28 @@
             {
                 bindParent("");
             }
+        }
+
+        /// <summary>
+        /// 原上级分类不在可选范围内（如系统分类）时仍将其列出，以便修改时保持不变
+        /// </summary>
+        /// <returns>该分类已不存在，或就是正在修改的分类时返回 false</returns>
+        private bool addCurrentParent(DataTable t, string parentId)
+        {
+            // The category being edited must not be offered as its own parent.
+            if (parentId == editId)
+            {
+                return false;
+            }
+            DataView dv = CateInOutSys.getCateAll();
+            dv.RowFilter = "cateId='" + parentId + "'";
+            bool exists = dv.Count > 0;
+            if (exists)
+            {
+                t.Rows.Add(parentId, dv[0]["cateName"].ToString() + "（当前上级）");
+            }
+            dv.Dispose();
+            return exists;
         }
 
         private CateInfo getCate(string name)
@@ -181,6 +223,13 @@
             {
                 Comm.winMsg(this, "已有此名称分类，请查对！", MessageBoxIcon.Hand);
                 this.txtName.Focus();
+                return;
+            }
+            // 原上级分类已不存在时下拉框为空，须重新选择
+            if (this.cbxParent.SelectedValue == null)
+            {
+                Comm.winMsg(this, "原上级分类已不存在，请选择上级分类！", MessageBoxIcon.Exclamation);
+                this.cbxParent.Focus();
                 return;
             }
             CateInfo c = getCate(name);
